Building the configuration pages for this device silently accepts settings that do not fit the fields they are written into. A logging interval of 70000, a negative alarm delay or a unit above 255 turns into a hex string of the wrong length. Non-ASCII characters in the profile, shipment, company, trip note or report title text become question marks. In every case a page is still produced and can end up on a device with corrupted configuration. Pages 2, 3 and 4 should instead refuse such settings up front, with one clear error that names every offending field.

Today each page builder turns settings into bytes with fixed-width hex formatting and hands the result straight to the series object. For the logging interval and cycle it casts to int and formats with "x4". The start delay uses "X4", each sensor's alarm delay uses "x6", and the unit and PDFDST use two digits. The format width is only a minimum, though. An int of 70000 formatted with "x4" gives "11170", five digits, and a negative value such as -1 formatted with "x6" gives "ffffffff", eight digits. Those strings go into Utils.HexToByte, which probably either misreads an odd-length string or returns more bytes than the field holds. Either way the page that comes out no longer matches the layout the series object expects. The existing comment even says values "must stay within 0 to 65535", but nothing enforces it.

The text fields have a similar weakness. ProfileID, ShipmentNumber, CompanyNumber, TripNote and PDFReportTitle all go through Encoding.ASCII.GetBytes, which replaces every character above 127 with a question mark and never complains. A user who types an accented letter in a trip note gets a different note on the device and no warning.

The alarm type byte is the third fragile spot. It is built by formatting "1", a high/low digit, "00000" and whatever Utils.ConvertAlarmType returns into a string, then parsing that as base 2 and converting to a byte. The comment already assumes the result is "1". Only a single "0" or "1" gives a valid eight-bit value. An empty result gives seven bits, so high comes out as 1100000, which is 96, and the byte is silently wrong. Two or more digits overflow Convert.ToByte, and any other digit makes the base-2 parse fail with an exception that does not say which sensor or setting caused it.

I want to validate before encoding and report every problem at once. For page 2 a private ValidatePage2 runs first in BuildPage2. It collects messages in a List<string>, and if any exist a ThrowIfProblems helper throws a single ArgumentException whose message joins them all. Pages 3 and 4 do the same with their one text field each. Nothing reaches ItagSeries when a problem is found, so no half-valid page is ever produced. One combined error beats failing on the first bad field, because a configuration editor can show the user everything to fix in one pass.

I considered putting the range check inside a formatting helper that both checks and converts, and replacing each ToString call with it. That would touch every encoding line, and the format case differs between fields ("x4" against "X4"). HexToByte is probably case-insensitive, but I would rather not change the produced strings at all. Keeping validation separate leaves every encoding expression exactly as it is, so valid settings produce byte-for-byte the same pages. The cost is that the validator repeats the casts the encoder does: (int)setting.LoggingInterval, (int)info.AlarmDelay, (int)setting.Unit and Convert.ToInt32(setting.PDFDST). That duplication is acceptable because the casts are identical.

The range rule lives in CheckHexWidth, which takes a digit count and computes the maximum as (1L << (4 * digits)) - 1. That is 65535 for four digits, 16777215 for six and 255 for two, and the rule rejects anything below 0 or above that maximum. Doing the arithmetic in long avoids overflow for wider fields such as eight digits. The message states the field, the value and the allowed range, for example "LoggingInterval is 70000 but must be between 0 and 65535."

For the start delay I only check when StartMode is manual, which mirrors the switch that encodes it. I also only check when StartDelay.HasValue. A missing value still fails later at .Value, exactly as it does today, so that behaviour does not change. The delay goes through Convert.ToInt64 so the check works whatever integral type the nullable wraps.

The alarm checks must follow the same rule the encoder uses for whether alarms are built at all: the first sensor's AlarmModeList, or 0 with no sensors. Rather than copy that block, I move it into GetAlarmMode and call it from both BuildPage2 and the validator, so the two can never disagree. The high and low zone string comparisons get the same treatment as IsHighZone and IsLowZone. The encoder's two if conditions and the validator then test exactly the same zone names: "H1", "HI" and "H1(HI)" for high, "L1", "L1(LO)" and "LO" for low.

For the alarm type digit, the validator converts ConvertAlarmType's result with Convert.ToString. string.Format stringifies it the same way, so this works whether the helper returns a string or a number. It then requires exactly "0" or "1", and only for sensor 1 in a high or low zone, since only those sensors get a type byte. ConvertAlarmType is probably free of side effects, so calling it once more is harmless.

CheckAscii skips null strings on purpose. Today a null ProfileID or TripNote makes Encoding.ASCII.GetBytes throw ArgumentNullException, and I keep that outcome instead of folding it into the new message. For non-null text it reports the first character above 127 in each field.

Two worked examples. With LoggingInterval 600, cycle 10, unit 1 and plain ASCII text, the old code writes "0258" for the interval and the new code passes validation and writes the same "0258". Nothing observable changes. With LoggingInterval 70000 and a separately-alarmed sensor whose AlarmDelay is -1, the old code formats "11170" and "ffffffff" and hands them on. The new code throws one ArgumentException naming both the interval and the sensor's AlarmDelay, and the series object is never called.

Several comments need mending. The header gains a sentence saying pages 2 to 4 validate first and throw one ArgumentException. The interval comment now says out-of-range values are rejected before encoding instead of "must stay within". The alarm-type and alarm-delay comments note that bad digits and out-of-range delays are caught earlier. The first-sensor comment moves with the logic into GetAlarmMode. BuildPage1 stays untouched; its inputs go through DecimalToHex and ParseTimezone, whose widths I do not know here.

Tests should pin down several things. Valid settings produce identical page bytes to today. Each fixed-width field is accepted at its exact maximum (65535, 16777215, 255) and rejected at one above and at -1. Several bad fields yield one exception listing all of them. A manual start with a null StartDelay still throws the same InvalidOperationException as before. A null text field still throws ArgumentNullException. A non-ASCII TripNote or PDFReportTitle makes BuildPage3 or BuildPage4 throw. Callers that pass reasonable settings notice nothing; callers that pass out-of-range or non-ASCII settings now get an ArgumentException where they previously got a malformed page.

@@ -4,6 +4,9 @@
  * Itag4Series instance, which returns the finished page bytes. Pages 2 to 4 take model and
  * firmware from the DeviceModel and FirmWare properties, not from setting. BuildPage1 does not
  * assign those properties, so they must be set before BuildPage2, BuildPage3 or BuildPage4 runs.
+ * BuildPage2, BuildPage3 and BuildPage4 first check that numeric settings fit their fixed hex
+ * width and that text settings are plain ASCII; if anything is wrong they throw one
+ * ArgumentException listing every problem and hand nothing to Itag4Series.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,11 @@
         public override void BuildPage2(ConfigurationInfo setting, out byte[] Page2)
         {
 
+            ValidatePage2(setting);
+
             Series.Itag4Page2 page = new Series.Itag4Page2();
             // Interval and cycle are each written as four hex digits, for example 600 gives
-            // "0258", so values must stay within 0 to 65535 to keep that width.
+            // "0258"; values outside 0 to 65535 are rejected by ValidatePage2 before this point.
             page.LoggingInterval = Utils.HexToByte(((int)setting.LoggingInterval).ToString("x4"));
             page.LoggingCycle = Utils.HexToByte(((int)setting.LoggingCycle).ToString("x4"));
             page.StartMode = setting.StartMode;
@@ -67,13 +72,8 @@
             if (setting.DisableStopButton != null)
                 page.DisableStopButton = Utils.HexToByte((setting.DisableStopButton.Value ? 0 : 1).ToString("x2"));
 
-            // The first sensor's alarm mode decides for every sensor; with no sensors the mode
-            // stays 0.
-            int alarmmode = 0;
-            if (setting.Sensors.Count > 0)
-            {
-                alarmmode = (int)setting.Sensors[0].AlarmModeList;
-            }
+            // The first sensor's alarm mode decides for every sensor; see GetAlarmMode.
+            int alarmmode = GetAlarmMode(setting);
 
             page.AlarmType = alarmmode;
             List<Series.CTempAlarm> TempAlarms = null;
@@ -88,18 +88,20 @@
                     alarm.AlarmZone = info.AlarmZone;
                     // Only sensor 1 in a high or low zone gets a type byte, read as a base-2
                     // string. If ConvertAlarmType returns "1", high gives 11000001 = 0xC1 and low
-                    // gives 10000001 = 0x81, so the second bit marks high.
-                    if (info.SensorNo == 1 && (info.AlarmZone == "H1" || info.AlarmZone == "HI" || info.AlarmZone == "H1(HI)"))
+                    // gives 10000001 = 0x81, so the second bit marks high. Anything other than a
+                    // single 0 or 1 is rejected by ValidatePage2 before this point.
+                    if (info.SensorNo == 1 && IsHighZone(info.AlarmZone))
                     {
                         alarm.AlarmType = new byte[] { Convert.ToByte(Convert.ToInt32(string.Format("{0}{1}00000{2}", 1, "1", Utils.ConvertAlarmType(info.AlarmType)), 2)) };
                     }
-                    if (info.SensorNo == 1 && (info.AlarmZone == "L1" || info.AlarmZone == "L1(LO)" || info.AlarmZone == "LO"))
+                    if (info.SensorNo == 1 && IsLowZone(info.AlarmZone))
                     {
                         alarm.AlarmType = new byte[] { Convert.ToByte(Convert.ToInt32(string.Format("{0}{1}00000{2}", 1, "0", Utils.ConvertAlarmType(info.AlarmType)), 2)) };
                     }
                     alarm.AlarmLimit = Utils.HexToByte(Utils.TempValueToHex(info.AlarmLimit.ToString()));
 
-                    // The delay is written as six hex digits, three bytes, so 90 gives "00005a".
+                    // The delay is written as six hex digits, three bytes, so 90 gives "00005a";
+                    // delays outside 0 to 16777215 are rejected by ValidatePage2.
                     alarm.AlarmDelay = Utils.HexToByte(((int)info.AlarmDelay).ToString("x6"));
 
                     TempAlarms.Add(alarm);
@@ -128,6 +130,10 @@
 
         public override void BuildPage3(ConfigurationInfo setting, out byte[] Page3)
         {
+            List<string> problems = new List<string>();
+            CheckAscii(problems, "TripNote", setting.TripNote);
+            ThrowIfProblems(problems);
+
             Series.Itag4Page3 page = new Series.Itag4Page3();
             page.TripNote = Encoding.ASCII.GetBytes(setting.TripNote);
             page.DeviceModel = DeviceModel;
@@ -137,6 +143,10 @@
 
         public override void BuildPage4(ConfigurationInfo setting, out byte[] Page4)
         {
+            List<string> problems = new List<string>();
+            CheckAscii(problems, "PDFReportTitle", setting.PDFReportTitle);
+            ThrowIfProblems(problems);
+
             Series.Itag4Page4 page = new Series.Itag4Page4();
 
             page.PDFReportTitle = Encoding.ASCII.GetBytes(setting.PDFReportTitle);
@@ -146,6 +156,91 @@
             ItagSeries.Page4(page, out Page4);
         }
 
+        /// <summary>
+        /// Checks every page 2 setting that is written into a fixed-width field and throws one
+        /// ArgumentException listing all problems. Missing start values are left to fail where
+        /// they are read, as before.
+        /// </summary>
+        private static void ValidatePage2(ConfigurationInfo setting)
+        {
+            List<string> problems = new List<string>();
+
+            CheckHexWidth(problems, "LoggingInterval", (int)setting.LoggingInterval, 4);
+            CheckHexWidth(problems, "LoggingCycle", (int)setting.LoggingCycle, 4);
+            if (setting.StartMode == (int)StartMode.Manual && setting.StartDelay.HasValue)
+                CheckHexWidth(problems, "StartDelay", Convert.ToInt64(setting.StartDelay.Value), 4);
+
+            if (GetAlarmMode(setting) == (int)Constants.AlarmModeEnum.Separately)
+            {
+                foreach (SensorInfo info in setting.Sensors)
+                {
+                    string sensor = "Sensor " + info.SensorNo;
+                    CheckHexWidth(problems, sensor + " AlarmDelay", (int)info.AlarmDelay, 6);
+                    if (info.SensorNo == 1 && (IsHighZone(info.AlarmZone) || IsLowZone(info.AlarmZone)))
+                    {
+                        string bit = Convert.ToString(Utils.ConvertAlarmType(info.AlarmType));
+                        if (bit != "0" && bit != "1")
+                            problems.Add(string.Format("{0} alarm type gives '{1}' but must give a single 0 or 1.", sensor, bit));
+                    }
+                }
+            }
+
+            CheckHexWidth(problems, "Unit", (int)setting.Unit, 2);
+            CheckHexWidth(problems, "PDFDST", Convert.ToInt32(setting.PDFDST), 2);
+            CheckAscii(problems, "ProfileID", setting.ProfileID);
+            CheckAscii(problems, "ShipmentNumber", setting.ShipmentNumber);
+            CheckAscii(problems, "CompanyNumber", setting.CompanyNumber);
+
+            ThrowIfProblems(problems);
+        }
+
+        // The first sensor's alarm mode decides for every sensor; with no sensors the mode is 0.
+        private static int GetAlarmMode(ConfigurationInfo setting)
+        {
+            if (setting.Sensors.Count > 0)
+                return (int)setting.Sensors[0].AlarmModeList;
+            return 0;
+        }
+
+        private static bool IsHighZone(string zone)
+        {
+            return zone == "H1" || zone == "HI" || zone == "H1(HI)";
+        }
+
+        private static bool IsLowZone(string zone)
+        {
+            return zone == "L1" || zone == "L1(LO)" || zone == "LO";
+        }
+
+        // A value written with the given number of hex digits must lie between 0 and 16^digits - 1.
+        private static void CheckHexWidth(List<string> problems, string field, long value, int digits)
+        {
+            long max = (1L << (4 * digits)) - 1;
+            if (value < 0 || value > max)
+                problems.Add(string.Format("{0} is {1} but must be between 0 and {2}.", field, value, max));
+        }
+
+        // Null text is left alone so that it fails where it is encoded, as before.
+        private static void CheckAscii(List<string> problems, string field, string text)
+        {
+            if (text == null)
+                return;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    problems.Add(string.Format("{0} contains the character '{1}', which is not ASCII.", field, c));
+                    return;
+                }
+            }
+        }
+
+        private static void ThrowIfProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid configuration settings: " + string.Join(" ", problems.ToArray()));
+        }
+
 
     }
 }
